The club hub can only be opened bare. Its Show method accepts an argument but never uses it, so another screen that wants to send a player to the club shop or the club competition can only drop them on the hub and leave them to find the button. Opening those screens directly would skip the club and club-level checks, which live in the hub's button handling. Let a caller ask the hub to go straight on to the shop or the competition, under the same conditions and with the same notes as the buttons. Opening the hub without such a request must work as it does now.

Show is declared with an optional object argument, and nothing in its body reads it. It hides the other pages, registers this page, runs InitUI and activates the game object. Whatever a caller passes, the result is the plain hub. The signature already promises an opening argument, so the missing part is giving it a meaning.

The shop and the competition are the two destinations where this matters most, because each has a level condition. The shop branch of ButtonClick opens ClubShoppingCityUI only when the level entry has is_shop_unlocked equal to 1. The competition branch opens ClubLegendMissionProgressUI only when guild_lv is not below the value of parameter 6002. Both sit under the test that club_guid is not 0. A caller that opened either screen by its UI name would get past all of that, unless the screens repeat the checks themselves, which I would not count on.

So the hub is the right place to honour the request, since it already knows the rules and the notes. What stands in the way is that both rules are written inline in ButtonClick, reachable only through a button name. I pull each one into its own private method, OpenShoppingMall and OpenCompetition, and let both the button and the opening request call them. That way there is one copy of each condition and one copy of each note.

A shorter route would be for Show to accept a button name and feed it to ButtonClick. I reject it for two reasons. ButtonClick starts with base.ButtonClick, which probably does click feedback that makes no sense when nobody has clicked. And a string is a loose contract: if some caller already passes a string that has been harmless until now, it could suddenly start meaning something. A dedicated enum, ClubEntry, cannot collide with anything passed today, because no existing value has that type.

The enum holds NONE, SHOPPING_MALL and COMPETITION. I leave the other buttons out on purpose. The member list, for instance, has no level condition in its branch, so the hub adds little there beyond the club test. Adding a value later is easy, while offering destinations nobody needs would only repeat more of the button table.

The next question is when to act on the request. Doing it at the end of Show would nest one OpenFunctionUI call inside another, because DataManager has a case for ClubMainUI and that is probably how Show gets called. Anything that case still does after Show returns would then run with the sub-screen already on top. I prefer to remember the request in pendingEntry and act on it from Update, when the hub is fully up and in the same state as when a player clicks. The cost is a short wait until the next Update.

Inside Update the position matters too. The level label refreshes only when IsOnlyPageOpenedByName says the hub is the only page. If the shop opened first, that test would probably fail on the same pass and the header would keep an old level under the shop. Handling the request at the very end lets the label catch up first. The level checks themselves read MyClubLv directly, so they do not depend on the label.

There is one trap in putting it last. The header comment says that after a dissolve or a leave, the hub opens the main window and closes itself, and it does so from Update. Execution then carries on to the end of that same Update call. With a request still waiting, the player could be told they have left the club and then be sent on to its shop. Hide therefore resets pendingEntry to NONE, which also covers a page hidden before its first Update.

OpenPendingEntry takes the value and clears it before doing anything else, so a request is acted on once, even if the outcome is only a note. It then repeats the club test: with a club_guid of 0 it shows note 2314, as the buttons do. That test is the one piece I do duplicate. Moving it into the two open methods would make ButtonClick test it twice for those branches, and the other branches still need the outer test anyway.

Take a request for the shop with a level table whose first two entries are locked and whose third has is_shop_unlocked equal to 1. The player's club is at the first entry's level. Under the present lines the request is dropped and only the hub appears. Under the new lines the hub appears, and then the loop stops at index 2, num becomes 3, and the player sees the same note, naming level 3, that the button gives. If the current entry has is_shop_unlocked equal to 1, ClubShoppingCityUI opens instead.

For the competition, suppose parameter 6002 holds 5. A club whose guild_lv is 4 gets the note with 5 in it, because 4 is less than 5. A club at exactly 5 goes through, since the comparison is strict. Today either request ends at the bare hub; clicking the button gives those same two results before and after. I keep the comparison as it stands, including Convert.ToInt32 on one side and a uint on the other.

One small side effect comes from the split. ButtonClick currently fetches the level entry on every click, even for a player with no club, though only two branches read it. With the checks in their own methods, the fetch moves in with them, so other buttons no longer make it. It looks like a plain table read, so I expect nothing visible to change, but I would confirm that GetClubLvUpInfoByLv has no side effects.

Show sets pendingEntry only when the argument is a ClubEntry and falls back to NONE otherwise. A null, or any other object a caller passes today, therefore leads to the plain hub as before. What I still have to check is that the ClubMainUI case in DataManager hands its argument on to Show. If it does not, a caller reaching the hub that way would need that forwarding before the request arrives, while direct calls to Show work regardless.

A test should pin down four things. Show with no argument, and Show with an unrelated object, open nothing further. A shop request and a competition request each give the same result as their button, both just below and exactly at the required level. A request with a club_guid of 0 gives only note 2314. And a request still waiting when a leave reply is handled opens neither club screen, which is the case most easily broken later by someone reordering Update.

@@ -3,7 +3,9 @@
  * through DataManager.OpenFunctionUI. Show hides other pages, registers this one with
  * UIPageManager and calls InitUI, which caches the managers that ButtonClick and Update rely on.
  * Every button first requires a nonzero club guid, and the shop and competition buttons also check
- * the current club level's table entry. Update handles club operation replies shared through
+ * the current club level's table entry. Show also accepts a ClubEntry naming one of those two
+ * screens; Update then opens it under the same checks as its button.
+ * Update handles club operation replies shared through
  * ClubDataManager; after a dissolve or leave it opens the main window and closes itself.
  */
 using System;
@@ -16,6 +18,17 @@
 
     private ClubDataManager clubDataManager;
 
+    // Sub-screens that a caller of Show can ask the hub to open straight away.
+    public enum ClubEntry
+    {
+        NONE,
+        SHOPPING_MALL,
+        COMPETITION
+    }
+
+    // Set by Show and consumed by the next Update.
+    private ClubEntry pendingEntry = ClubEntry.NONE;
+
     public ClubMainUI()
     {
     }
@@ -23,43 +36,12 @@
     public override void ButtonClick(string btnName)
     {
         base.ButtonClick(btnName);
-        // Looked up on every click, even when the player has no club; only the shop and
-        // competition branches read it.
-        club_lvup_info clubLvUpInfoByLv = StandardDataScript.GetInstance().GetClubLvUpInfoByLv(RoleManager.getInstance().MyClubLv);
         if (this.clubDataManager.GetMyClubInfo().club_guid != 0)
         {
             string str = btnName;
             if (str == "Btn_ShoppingMall")
             {
-                // The shop opens only when the current level's entry has is_shop_unlocked equal to
-                // 1; otherwise a note names the level that unlocks it.
-                if (clubLvUpInfoByLv.is_shop_unlocked != 1)
-                {
-                    List<club_lvup_info> clubLvUpInfoList = StandardDataScript.GetInstance().GetClubLvUpInfoList();
-                    // Default when no entry unlocks the shop: the guild_lv of the list's last
-                    // entry.
-                    int num = Convert.ToInt32(clubLvUpInfoList[clubLvUpInfoList.Count - 1].guild_lv);
-                    int num1 = 0;
-                    while (num1 < clubLvUpInfoList.Count)
-                    {
-                        if (clubLvUpInfoList[num1].is_shop_unlocked != 1)
-                        {
-                            num1++;
-                        }
-                        else
-                        {
-                            // A match at index num1 reports num1 + 1. Example: entries at indexes
-                            // 0 and 1 locked and index 2 unlocked gives 3.
-                            num = num1 + 1;
-                            break;
-                        }
-                    }
-                    UnityHelp.ShowNoteUIByMsg(this, string.Concat(UnityHelp.GetTipsStringById(2268), string.Format(UnityHelp.GetTipsStringById(2018), num)), null, 2f, true, false);
-                }
-                else
-                {
-                    this.commonDataManager.OpenFunctionUI("ClubShoppingCityUI", null, null, null, null, null);
-                }
+                this.OpenShoppingMall();
             }
             else if (str == "Btn_Member")
             {
@@ -68,19 +50,7 @@
             }
             else if (str == "Btn_Competition")
             {
-                uint num2 = StandardDataScript.GetInstance().GetOverallParameterInfoByParameterId(6002).parameter_value;
-                // guild_lv is compared with the required level from parameter 6002; a lower
-                // club level shows the note instead of opening the screen.
-                if (Convert.ToInt32(clubLvUpInfoByLv.guild_lv) < num2)
-                {
-                    object tipsStringById = UnityHelp.GetTipsStringById(2272);
-                    uint num3 = num2;
-                    UnityHelp.ShowNoteUIByMsg(this, string.Concat(tipsStringById, string.Format(UnityHelp.GetTipsStringById(2018), num3)), null, 2f, true, false);
-                }
-                else
-                {
-                    this.commonDataManager.OpenFunctionUI("ClubLegendMissionProgressUI", null, null, null, null, null);
-                }
+                this.OpenCompetition();
             }
             else if (str == "Btn_Club")
             {
@@ -130,6 +100,9 @@
         // Releases the two club atlases by UI name before the page object is destroyed.
         AssetsManager.GetInstance().UnloadUIAtlasbyUIName("ClubMainUIAtlas");
         AssetsManager.GetInstance().UnloadUIAtlasbyUIName("ClubMainBgUIAtlas");
+        // Hide can be called from inside Update, which then runs on to its end; a waiting entry
+        // must not open once the hub is closed.
+        this.pendingEntry = ClubEntry.NONE;
         base.gameObject.SetActive(false);
         UnityEngine.Object.Destroy(base.gameObject);
     }
@@ -142,6 +115,78 @@
         this.transform.FindChild("Sp_ClubName/Sp_Lv/Label").GetComponent<UILabel>().text = RoleManager.getInstance().MyClubLv.ToString();
     }
 
+    private void OpenCompetition()
+    {
+        club_lvup_info clubLvUpInfoByLv = StandardDataScript.GetInstance().GetClubLvUpInfoByLv(RoleManager.getInstance().MyClubLv);
+        uint num2 = StandardDataScript.GetInstance().GetOverallParameterInfoByParameterId(6002).parameter_value;
+        // guild_lv is compared with the required level from parameter 6002; a lower club level
+        // shows the note instead of opening the screen.
+        if (Convert.ToInt32(clubLvUpInfoByLv.guild_lv) < num2)
+        {
+            object tipsStringById = UnityHelp.GetTipsStringById(2272);
+            uint num3 = num2;
+            UnityHelp.ShowNoteUIByMsg(this, string.Concat(tipsStringById, string.Format(UnityHelp.GetTipsStringById(2018), num3)), null, 2f, true, false);
+        }
+        else
+        {
+            this.commonDataManager.OpenFunctionUI("ClubLegendMissionProgressUI", null, null, null, null, null);
+        }
+    }
+
+    private void OpenPendingEntry()
+    {
+        // Cleared first so each request is handled once, even when it only ends in a note.
+        ClubEntry clubEntry = this.pendingEntry;
+        this.pendingEntry = ClubEntry.NONE;
+        if (this.clubDataManager.GetMyClubInfo().club_guid == 0)
+        {
+            // Same note as the buttons show without a club.
+            UnityHelp.ShowNoteUIByErrorID(this, (short)2314, null, null, 2f, true, false);
+        }
+        else if (clubEntry == ClubEntry.SHOPPING_MALL)
+        {
+            this.OpenShoppingMall();
+        }
+        else if (clubEntry == ClubEntry.COMPETITION)
+        {
+            this.OpenCompetition();
+        }
+    }
+
+    private void OpenShoppingMall()
+    {
+        club_lvup_info clubLvUpInfoByLv = StandardDataScript.GetInstance().GetClubLvUpInfoByLv(RoleManager.getInstance().MyClubLv);
+        // The shop opens only when the current level's entry has is_shop_unlocked equal to 1;
+        // otherwise a note names the level that unlocks it.
+        if (clubLvUpInfoByLv.is_shop_unlocked != 1)
+        {
+            List<club_lvup_info> clubLvUpInfoList = StandardDataScript.GetInstance().GetClubLvUpInfoList();
+            // Default when no entry unlocks the shop: the guild_lv of the list's last entry.
+            int num = Convert.ToInt32(clubLvUpInfoList[clubLvUpInfoList.Count - 1].guild_lv);
+            int num1 = 0;
+            while (num1 < clubLvUpInfoList.Count)
+            {
+                if (clubLvUpInfoList[num1].is_shop_unlocked != 1)
+                {
+                    num1++;
+                }
+                else
+                {
+                    // A match at index num1 reports num1 + 1. Example: entries at indexes 0 and 1
+                    // locked and index 2 unlocked gives 3.
+                    num = num1 + 1;
+                    break;
+                }
+            }
+            UnityHelp.ShowNoteUIByMsg(this, string.Concat(UnityHelp.GetTipsStringById(2268), string.Format(UnityHelp.GetTipsStringById(2018), num)), null, 2f, true, false);
+        }
+        else
+        {
+            this.commonDataManager.OpenFunctionUI("ClubShoppingCityUI", null, null, null, null, null);
+        }
+    }
+
+    // param may be a ClubEntry to open on top of the hub; anything else shows the plain hub.
     public void Show(object param = null)
     {
         // HideUiPages runs before Hide is subscribed to OnUIPageHide and before this page joins
@@ -151,6 +196,8 @@
         UIPageManager.GetInstance().CurShowUIList.Add(GameSceneUI.ClubMainUI);
         // InitUI must run before the first Update or click, since both use the managers it caches.
         this.InitUI();
+        // Left to Update, so the sub-screen opens only after the hub itself is fully shown.
+        this.pendingEntry = (param is ClubEntry) ? (ClubEntry)param : ClubEntry.NONE;
         base.gameObject.SetActive(true);
     }
 
@@ -197,5 +244,10 @@
             RoleManager.getInstance().isRefreshPlayerInfo = false;
             this.transform.FindChild("Sp_ClubName/Sp_Lv/Label").GetComponent<UILabel>().text = RoleManager.getInstance().MyClubLv.ToString();
         }
+        // Last, so the level label can refresh while the hub is still the only open page.
+        if (this.pendingEntry != ClubEntry.NONE)
+        {
+            this.OpenPendingEntry();
+        }
     }
 }
